When the asynchronous warehouse-right check HasKtypeRight fails on the server or in transit, the caller gets no callback and cannot tell a failed check from a slow one. Let callers of HasKtypeRight supply their own failure handler, while existing calls behave as before.

The asynchronous HasKtypeRight hands Invoke a success callback and a hard-coded null where the failure handler goes, and its own comment says that an error then produces no callback. For a yes-or-no right check this is awkward: the caller is probably holding something back until the answer arrives, and on an error it has no signal to release it or to treat the right as refused.

I want a further asynchronous form that takes a WebServiceFailedEventHandler after the success callback and passes it straight to Invoke. Invoke already accepts that type in this position, because the present null is cast to it, so nothing new is asked of the base class. Calling onSuccess with false on an error would be the other route, but it would make a failed request look like a real refusal, and existing callers would notice. The synchronous form returns its bool directly, but using it only to learn about errors means giving up the asynchronous call.

The existing two-argument form can delegate to the new one with the same null, so the request is built in one place for both. The server method name and the "ktypeid" key stay as they are. The forms differ in argument count, so present calls still resolve as they do now, and PSelectorAction, which uses this class as its proxy type argument, is unaffected. The header comment describes the asynchronous form as passing a null failure handler, so it should mention this exception.

Take ktypeid "00001" and a request that fails. Today Invoke receives null as its failure handler and the caller hears nothing; with the new form Invoke receives the caller's onFailure. If the server answers true, onSuccess is the callback handed over in either form. A test should pin down that both forms send the same name and arguments, that the supplied handler reaches Invoke, and that the shorter form still passes null. Whether the base class also shows an error of its own when a handler is given still has to be checked.

@@ -3,7 +3,8 @@
  * packs its arguments into a HashObject keyed by parameter name and calls Invoke with the server
  * method's name. Most calls come in pairs: the asynchronous form passes a success callback and a
  * null failure handler, while the synchronous form returns the typed result from Invoke<T>. No
- * state is kept here beyond the service path given to the base constructor.
+ * state is kept here beyond the service path given to the base constructor. HasKtypeRight has a
+ * second asynchronous form that passes on the caller's own failure handler instead of null.
  */
 namespace CommonServer.Selector.Proxy
 {
@@ -121,9 +122,20 @@
                 WebServiceSucceedEventHandler<bool> onSuccess)
         {
             // Because the failure handler is null, an error produces no callback on this form.
+            HasKtypeRight(ktypeid, onSuccess, (WebServiceFailedEventHandler)null);
+        }
+        
+        /// <summary>
+        /// Hands onFailure to Invoke, so the caller can tell a failed check from a refused right.
+        /// </summary>
+        public void HasKtypeRight(
+    		string ktypeid,
+                WebServiceSucceedEventHandler<bool> onSuccess,
+                WebServiceFailedEventHandler onFailure)
+        {
             Invoke("HasKtypeRight", 
                         new HashObject(new string[] { "ktypeid" }, new object[] { ktypeid }),
-                        onSuccess, (WebServiceFailedEventHandler)null);
+                        onSuccess, onFailure);
         }
         
         public bool HasKtypeRight(
